When several configuration rows match one repository, GetExternalAccountConfigurationData silently returns whichever id is read last and caches it. The caller cannot tell that other configurations exist, and the chosen id depends on the order in which the database returns rows.

The result should list every matching id under configIds, in a fixed ordinal order and empty when there is none. configId should always be the first of them. Rows without an id should be ignored. An id picked from several must not be cached as if it were the only one. Results for repositories with one configuration or none otherwise stay as they are.

On a cache miss the method runs a query filtered on c.RepositoryOwner and c.RepositoryName and assigns configId inside the foreach, so each row overwrites the one before it. The query receives a table, a field and a where condition, but no ordering. With two matching rows, the answer is therefore whichever id the database happens to return last. That id then goes into the channel cache, which fixes an arbitrary choice for as long as the entry lives. Nothing in the result tells the caller that a choice was made at all.

Take owner "team" and name "site", with two rows whose ids are "17" and "42". If they are read in that order, the present loop ends with configId "42" and stores it under "GitHub/team/site". If they are read in the opposite order, it ends with "17" and stores that instead. With the new lines both orders give configId "17" and configIds holding "17" and "42", and nothing is cached. With a single row "42", configId is "42" and is cached exactly as today, and the only difference is that configIds holds that one id.

I collect the ids in a SortedSet<string> built with StringComparer.Ordinal. It fixes the order regardless of how rows arrive and of the server's culture, and its Min property gives the first id, or null when the set is empty. That null matters because the connection status is still derived from configId == null, so an unconfigured repository keeps reporting NotConnected. The order is textual, so "10" comes before "9". I accept that because the code handles ids as strings, and the aim is a stable choice, not a numeric ranking. Throwing an exception on several matches would be the stricter option, but it would break callers that get a usable Connected answer today.

The cache needs more care than the loop. It holds one string per key, so it cannot represent several ids. I could join the ids into one value, but that would change what is stored under an existing key, and other code probably reads those entries as plain ids. Caching only when exactly one id is found keeps the stored value as it is and lets a cache hit stand for the complete list. The cost is that a repository with several configurations is queried on every call, which already happens for a repository with none.

Two limits follow from that. An entry that was cached from an ambiguous read before this change still yields one id until it leaves the cache. Likewise, if a second configuration is saved after a sole id was cached, the hit keeps reporting only the first one. Whether the code that saves configurations refreshes this key still has to be checked, but the same staleness already affects configId today.

Null ids need a decision as well. At present a matching row whose id reads as null wipes out an id found earlier if it comes last, so "17" followed by null ends as NotConnected. Skipping nulls makes that case Connected with "17", which is what the data supports. I apply the same check to a cached value, so configIds never contains null even if the cache returns one. I expose the ids as a List<string> because the result is a dynamic object that probably gets serialized, and a plain list keeps its order.

Existing callers read connectionStatus from the result, and that member and configId keep their names and types, so an extra member should not disturb them. Tests should pin down two rows read in both orders, with the same configId and the same configIds each time, and no cache entry afterwards. They should also cover a sole match that gives equal results on the first call and on the cached one, and an unconfigured repository that returns a null configId with an empty, non-null configIds.

@@ -1,8 +1,9 @@
 /*
  * Answers whether a repository, named by owner and name, has a stored external integration
  * configuration for the tenant. The channel cache is checked first. On a miss the configuration
- * table is queried, and any id found is cached. The result is a dynamic object with
- * connectionStatus and configId.
+ * table is queried, and the id found is cached when it is the only one. The result is a dynamic
+ * object with connectionStatus, configId and configIds. configIds lists every matching id in
+ * ordinal order, and configId is the first of them, or null when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,15 @@
             string owner = channelCredentials["repositoryOwner"], name = channelCredentials["repositoryName"];
             // Owner "team" and name "site" give the cache key "GitHub/team/site".
             string key = "GitHub/" + owner + "/" + name, configId;
-            if (!_cacheProvider.TryGetValue(key, out configId))
+            // Ordinal order makes the chosen id independent of the order in which rows are read.
+            var configIds = new SortedSet<string>(StringComparer.Ordinal);
+            if (_cacheProvider.TryGetValue(key, out configId))
+            {
+                // This method caches only a sole match, so a cached id stands for the whole list.
+                if (configId != null)
+                    configIds.Add(configId);
+            }
+            else
             {
                 using (var connection = new Connection(_sessionContext))
                 {
@@ -46,13 +55,19 @@
                     query.AddTable(new DataLayer.QuerySyntax.Table("dallelix_ExternalIntegrationConfiguration", "c"));
                     query.AddFields("c.ConfigId");
                     query.AddWhere(r => r.tf["c.RepositoryOwner"] == owner && r.tf["c.RepositoryName"] == name);
-                    // If several rows match, the loop keeps the last id read.
+                    // Several rows can match. Every id is collected, and rows without one are skipped.
                     foreach (var r in query)
-                        configId = r.tf["c.ConfigId"].FetchString();
+                    {
+                        string id = r.tf["c.ConfigId"].FetchString();
+                        if (id != null)
+                            configIds.Add(id);
+                    }
                 }
-                // Only found ids are cached, so each call for an unconfigured repository queries
-                // the table again.
-                if (configId != null)
+                // Min is the first id in ordinal order, or null when no id was found.
+                configId = configIds.Min;
+                // The cache holds one id per key, so only a sole match is cached. Each call for a
+                // repository with no configuration, or with several, queries the table again.
+                if (configIds.Count == 1)
                     _cacheProvider.SetValue(key, configId);
             }
             dynamic result = new System.Dynamic.ExpandoObject();
@@ -60,6 +75,8 @@
             // table.
             result.connectionStatus = configId == null ? ExternalIntegrationConstants.ConnectionStatus.NotConnected : ExternalIntegrationConstants.ConnectionStatus.Connected;
             result.configId = configId;
+            // Never null: the list is empty when the repository is not connected.
+            result.configIds = new List<string>(configIds);
             return result;
         }
     }
